Mirroring the FTP folder tree gives no way to know when it has finished. DownloadFiles starts each HTTP file download and returns at once. A caller cannot tell when the mirror is complete, and a failed download is dropped without a trace. The FTP listing is also fetched with a blocking call.

Callers that need the files on disk before they go on need an awaitable way to mirror the tree. It should finish only when every file has been written, and it should surface download failures. The existing fire-and-forget DownloadFiles must keep working as it does today.

Today DownloadFiles reads the FTP listing for a folder and blocks on it with .Result. It cleans the text and walks the names. A dotless name becomes a local folder and is walked recursively. For a name with a dot it creates a WebClient, hooks DownloadFileCompleted to dispose it and calls DownloadFileAsync. That call only starts the transfer, so the method returns while files are still arriving. Nothing collects the downloads, and nothing looks at the completed event's error. A broken URL or a write failure disappears silently. The method gives no signal for "the mirror is done".

The header comment says plainly that file downloads run in the background. The main-window task calls FtpFileService.DownloadFiles() as a plain statement. That behaviour is relied on, so I will not change it. What is missing is a second way in: a Task-returning DownloadFilesAsync that completes only after every file is on disk, and that faults if any download fails.

One tempting shortcut is to make DownloadFiles itself block until everything has finished. That would change what today's caller gets, namely a quick return while files trickle in, and the request is to keep that. Another shortcut is a static counter or event raised when the last download of the tree completes. That adds shared mutable state to a static class, and it still would not carry exceptions back. A Task-based walk handles both: each file becomes a Task from WebClient.DownloadFileTaskAsync, the walk collects them, and Task.WhenAll both waits and rethrows.

The walk logic should not diverge between the two entry points. Its most fragile part is parsing the listing. The current line removes "\r", removes every ".." sequence and splits on '\n'. A later check turns the "." entry into an empty string, and the IsNullOrEmpty test then skips it. I will move that cleaning into a private ParseListing helper that both paths use. It keeps exactly the same Replace and Split chain and filters out "." and empty names with the existing System.Linq import. As an example, a root listing of ".\r\n..\r\nImages\r\nlogo.png\r\n" becomes ".\n\nImages\nlogo.png\n" after the replaces. The split gives ".", "", "Images", "logo.png" and "". The helper returns just "Images" and "logo.png", which are exactly the names the present loop acts on. Names such as ".hidden" or "a.txt" keep their dots, as the old comment said, so the file-versus-folder decision is unchanged.

DownloadFiles then gets its names from ParseListing(GetContents(folder).Result). The "." special case and its comment go away because the helper already drops that entry. I will leave the IsNullOrEmpty guard in place. It is now always true, but removing it would mean re-indenting the whole loop body for no gain in behaviour. The IsInsideDownloadPath check, the folder creation, the recursion with folder + name + "/" and the background WebClient downloads all stay as they are. So for the same server contents the synchronous path creates the same folders and starts the same downloads in the same order.

The new path is a private MirrorAsync(folder, downloads). It awaits GetContents instead of blocking, then walks the parsed names with the same rules. It builds localPath as PathToDownload + "/" + folder + name and skips it if IsInsideDownloadPath rejects it. It creates missing folders and awaits the recursive call for subfolders. For files it adds a Task to the shared list. That Task comes from a small DownloadFileAsync helper that wraps a WebClient in using and awaits DownloadFileTaskAsync with the HttpServer + folder + name URL. The disposal then happens on every outcome, failed transfers included, rather than relying on a completed event. DownloadFilesAsync creates the list, awaits the walk and then awaits Task.WhenAll over the list.

I deliberately let file downloads run concurrently within the async path. I do not await each file in turn. That matches today's behaviour, where every file transfer is in flight at once, and it keeps the new path from being noticeably slower. The walk over folders is sequential because each listing is awaited before moving on. That is also how the synchronous path behaves, since it blocks on each listing.

GetContents currently calls request.GetResponse() synchronously and awaits only the body read, as its comment says. With an async entry point that blocking call would tie up a thread for each FTP round trip. I will switch it to await request.GetResponseAsync(), cast to FtpWebResponse, and update the comment. The synchronous DownloadFiles still calls .Result on the whole Task, so it still blocks until the listing text is available and receives the same string. The catch-and-rethrow stays, so a listing failure still surfaces. Through .Result it arrives wrapped in an AggregateException as before, and through the awaited path it arrives as the original exception.

Edge cases need thought. If a listing fails partway through the async walk, MirrorAsync throws and DownloadFilesAsync faults before reaching Task.WhenAll. Downloads already started keep running, and their outcome is not observed. I accept that, because the caller already sees a failure for the mirror as a whole. If several downloads fail, awaiting WhenAll rethrows the first, and the rest remain only on the WhenAll task's exception, not on the returned Task. A name rejected by IsInsideDownloadPath is skipped in both paths before any folder is created or any download is queued, exactly as now. An empty folder listing yields no names, so the walk simply returns and the tree has an empty local folder.

The List<Task> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The header comment also needs one more sentence. It currently says only that downloads run in the background, which stays true for DownloadFiles but not for the new method. Nothing public is renamed. PathToDownload, FtpServer, HttpServer and DownloadFiles(string folder = "") keep their signatures. The main window's use of HttpServer and the main task's call still compile and behave as before.

A test should pin down ParseListing on a listing with "\r\n" endings, the "." and ".." entries and a trailing newline. It should get back only the real names, and names like ".hidden" must stay. Against a stub server, DownloadFilesAsync should complete only after every file exists locally. A file URL returning an error should make the returned Task fault rather than complete. A recursive folder "a" containing "b" containing "c.txt" should produce the local path PathToDownload + "/a/b/c.txt" and fetch HttpServer + "a/b/c.txt". That is the same pair the synchronous path would produce.

@@ -1,10 +1,12 @@
 /*
  * Mirrors an FTP folder tree into a per-user application-data folder. The FTP listing is read, and
  * dotless names become local folders that are walked recursively. Names with a dot are fetched
- * over HTTP from the matching path. Each name must resolve inside the download folder first, and
- * file downloads run in the background.
+ * over HTTP from the matching path. Each name must resolve inside the download folder first.
+ * DownloadFiles starts file downloads in the background and returns; DownloadFilesAsync completes
+ * only once every file is on disk and faults if any download fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -33,9 +35,9 @@
                 request.KeepAlive = false;
                 request.UseBinary = true;
 
-                // The response is fetched synchronously and only the body read is awaited; with
-                // the ListDirectory default the body is one name per line.
-                using (var response = (FtpWebResponse)request.GetResponse())
+                // Both the response and the body read are awaited; with the ListDirectory
+                // default the body is one name per line.
+                using (var response = (FtpWebResponse)await request.GetResponseAsync())
                 using (var ftpStream = response.GetResponseStream())
                 using (var reader = new StreamReader(ftpStream))
                 {
@@ -57,21 +59,26 @@
             var basePath = Path.GetFullPath(PathToDownload).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(localPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string[] ParseListing(string listing)
+        {
+            // Drops carriage returns and every ".." sequence and splits on newlines, so the ".."
+            // entry and the trailing line come out empty; those and the "." entry are skipped.
+            // Other names, such as ".hidden" or "a.txt", keep their dots.
+            return listing.Replace("\r", "").Replace("..", "").Split('\n')
+                .Where(name => name != "." && !String.IsNullOrEmpty(name))
+                .ToArray();
+        }
         
 
         public static void DownloadFiles(string folder = "")
         {
-            // Waits on the listing, drops carriage returns and every ".." sequence, and splits on
-            // newlines, so the ".." entry and the trailing line come out empty.
-            string[] arrayOfDirectories = GetContents(folder).Result.Replace("\r", "").Replace("..", "").Split('\n');
+            // Waits on the listing; only real names come back from ParseListing.
+            string[] arrayOfDirectories = ParseListing(GetContents(folder).Result);
                 
             foreach (var dir in arrayOfDirectories)
             {
                 string trimmedDir = dir;
-
-                // The "." entry becomes empty and is skipped. Other names, such as ".hidden" or
-                // "a.txt", keep their dots.
-                if (trimmedDir == ".") trimmedDir = "";
 
                 if (!String.IsNullOrEmpty(trimmedDir))
                 {
@@ -104,5 +111,47 @@
                 }
             }
         }
+
+        public async static Task DownloadFilesAsync(string folder = "")
+        {
+            // Walks the whole tree first, then waits for every file; a failed download
+            // faults the returned task instead of being lost.
+            var downloads = new List<Task>();
+            await MirrorAsync(folder, downloads);
+            await Task.WhenAll(downloads);
+        }
+
+        private async static Task MirrorAsync(string folder, List<Task> downloads)
+        {
+            foreach (var name in ParseListing(await GetContents(folder)))
+            {
+                string localPath = PathToDownload + "/" + folder + name;
+                if (!IsInsideDownloadPath(localPath))
+                {
+                    continue;
+                }
+
+                if (!name.Contains("."))
+                {
+                    if (!Directory.Exists(localPath))
+                    {
+                        Directory.CreateDirectory(localPath);
+                    }
+                    await MirrorAsync(folder + name + "/", downloads);
+                }
+                else
+                {
+                    downloads.Add(DownloadFileAsync(HttpServer + folder + name, localPath));
+                }
+            }
+        }
+
+        private async static Task DownloadFileAsync(string url, string localPath)
+        {
+            using (var client = new WebClient())
+            {
+                await client.DownloadFileTaskAsync(new Uri(url), localPath);
+            }
+        }
     }
 }
